Six questions put to the operator carry only the placeholder "no description available": "Deactivate all simulation?", "Backup to device display?", "Is the tank empty / probe uncovered?", "Which medium type is present?", "Displayed distance correct?" and "Record mapping?". Someone who is unsure what to answer gets no help, and a wrong answer about the tank or the mapping can affect how the device is set up. Each of these questions should have a short English description saying what it asks and how to choose an answer. Question wording, resource keys, identifiers, allowed answers and user levels must stay as they are.

Each of the six parameters builds its label with a ConstantLabelAttribute that takes five strings. The first four are filled in properly: the resource set, a key such as "IsTankEmpty", an identifier and the question itself. The fifth is the description, and in all six it is the literal "no description available". So the metadata has a place for an explanation, and the place holds a placeholder.

That matters more here than for an ordinary value. These labels are questions, and the operator has to decide something on the strength of a few words. "Record mapping?" does not say what happens on No, and "Displayed distance correct?" does not say what to compare the display with. "Is the tank empty / probe uncovered?" joins two conditions with a slash and leaves open whether one of them is enough.

The cause is purely missing text, so I see no need for new machinery. The constructor already accepts a description, and the call shape stays the same. I only have to supply a useful fifth argument for each question and leave the first four exactly as they stand. The keys and identifiers probably tie the labels to translated resources, so touching them could detach existing translations.

I could reword the labels instead, for example by turning the tank question into a full sentence. I decide against that. The question is what people already recognise, it is probably translated, and a long label is awkward wherever space is tight. A description is the natural home for the longer explanation. One generic sentence shared by all six would be shorter to write, but it could not say what Yes means for a backup as opposed to a mapping, which is the whole point.

For the code I put each text in a local constant called description, directly above the label that uses it. The label calls are already long single lines, and two or three more sentences inside them would be hard to read or review. Constants at class level would also work, but they would separate each text from its question and need six distinct names. Since each constant is local to its method, the same short name serves all six without a clash.

The texts are built from several string pieces joined with a plus. Because every piece is a literal, the result is still a compile-time constant and nothing is assembled when the metadata is created. The one trap is spacing: a piece without a trailing space would run two words or sentences together. I note that once in a comment, at the first of the six, where the next person who adapts a text is likely to start reading.

Take the tank question as an example. Today its label attribute receives "Is the tank empty / probe uncovered?" as the question and "no description available" as the description. Afterwards the question is identical, and the description begins "Answer Yes if the tank is empty or if the medium does not reach the probe." It then says that No applies if any part of the probe is covered. An operator with a little medium below the probe end can now settle on Yes, where the slash left that open.

The mapping question shows the same effect. At present "Record mapping?" comes with the placeholder only. With the new text the description opens with "Answer Yes to record a new mapping of the tank." and explains that a mapping lets the device disregard echoes from fixed parts. It closes by saying that No keeps the mapping as it is. That last sentence is useful because No is then clearly the answer that changes nothing.

The medium type question is the odd one out. It takes its values from ExtendedMediumType_ENUM16_WithLegend, so it is not answered with Yes or No and its text must not speak of them. I describe it as a selection and advise taking the closest entry if none matches exactly. I do not list the entries in the text, since such a list would go stale as soon as the enumeration changed.

Some of the wording rests on inference. I take the mapping to be the usual suppression of interfering echoes in level measurement, and I take the slash in the tank question to mean that either condition is enough. Both are probably right, but someone who knows the device should read the six texts before they ship. I keep them free of claims I cannot support, such as how long a recording takes or whether an older backup is overwritten.

Two things outside these labels still have to be checked. If the framework looks up descriptions in the resource set as well, the new English texts need matching entries there, or the old placeholder may still be displayed in some languages. It is also worth searching for code that compares a description with the placeholder, although I think that is unlikely. The device class for another instrument declares methods of the same names for itself; it keeps its own texts and is not affected by this.

A test should create the metadata for each of the six parameters, pick out the label attribute and pin down three things. The question, key and identifier are unchanged; the description is no longer the placeholder; and no sentence in it runs into the next, which catches a lost trailing space. A check that the label still sits in the same slot, followed by the user level with the value 1, would confirm that only the description differs. Nothing in the validation rules or the dependency handlers needs a new test, because those attributes are built exactly as before.

@@ -116,7 +116,15 @@
             // This is the only dependency in this class built without a list of watched paths;
             // only the handler type is passed.
             attributes[4] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Local_DeactivateAllSimulation_1_GlobalDep));
-            attributes[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DeactivateAllSimulation", "dd5c5523-996a-43c9-d7cc-9b06f9bfdaf0", "Deactivate all simulation?", "no description available");
+            // The description tells the operator what each answer leads to. Its pieces are joined
+            // into one constant string at compile time, so every piece except the last has to end
+            // in a space.
+            const string description =
+                "Answer Yes to switch off every simulation that is still active in the device, " +
+                "so that it works with measured values again. " +
+                "Answer No to leave active simulations running. " +
+                "Simulated values do not reflect the real state of the tank.";
+            attributes[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DeactivateAllSimulation", "dd5c5523-996a-43c9-d7cc-9b06f9bfdaf0", "Deactivate all simulation?", description);
             attributes[6] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
 
             return attributes;
@@ -157,7 +165,14 @@
             attributes[2] = new ConstantEDDEnumeratedListAttribute(typeof(NoYes_ENUM16));
             attributes[3] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule));
             attributes[4] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Local_DisplayBackup_1_GlobalDep), new string[1] { "$.Parameters.TRDAdvSetupBlockContainer.STD_LockingState_1" });
-            attributes[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DisplayBackup", "b9090757-8383-2d69-8770-55839b308e85", "Backup to device display?", "no description available");
+            // The label names only the destination of the backup, so the description also says
+            // what is saved and what it is good for.
+            const string description =
+                "Answer Yes to save a copy of the current device configuration " +
+                "in the display of the device. " +
+                "The copy can be used later to restore the configuration. " +
+                "Answer No to continue without making a backup.";
+            attributes[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DisplayBackup", "b9090757-8383-2d69-8770-55839b308e85", "Backup to device display?", description);
             attributes[6] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
 
             return attributes;
@@ -181,7 +196,13 @@
             attributes[3] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(PleaseSelectNoYes_ENUM16));
             attributes[4] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule));
             attributes[5] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Local_TankEmpty_1_GlobalDep), new string[2] { "$.Parameters.Local_RecordMapping_1", "$.Parameters.TRDAdvSetupBlockContainer.STD_LockingState_1" });
-            attributes[6] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "IsTankEmpty", "147d6f6b-a685-6763-5468-32a29220451e", "Is the tank empty / probe uncovered?", "no description available");
+            // The label joins two conditions with a slash; the description spells out that either
+            // one is enough for Yes, and what counts as No.
+            const string description =
+                "Answer Yes if the tank is empty or if the medium does not reach the probe. " +
+                "Answer No if any part of the probe is covered by medium. " +
+                "Check the actual state of the tank before answering.";
+            attributes[6] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "IsTankEmpty", "147d6f6b-a685-6763-5468-32a29220451e", "Is the tank empty / probe uncovered?", description);
             attributes[7] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
 
             return attributes;
@@ -201,7 +222,13 @@
             attributes[2] = new ConstantEDDEnumeratedListAttribute(typeof(ExtendedMediumType_ENUM16_WithLegend));
             attributes[3] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule));
             attributes[4] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Local_ExtMediumType_1_GlobalDep), new string[1] { "$.Parameters.TRDAdvSetupBlockContainer.STD_LockingState_1" });
-            attributes[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "WhichMediumType", "c9e205c7-e883-4177-7e40-4a727785a288", "Which medium type is present?", "no description available");
+            // This question is answered from a list of medium types, not with Yes or No. The
+            // entries are not repeated in the text, so it stays valid when the list changes.
+            const string description =
+                "Select the type of medium that is present in the tank. " +
+                "If no entry matches exactly, " +
+                "select the one that comes closest to the medium being measured.";
+            attributes[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "WhichMediumType", "c9e205c7-e883-4177-7e40-4a727785a288", "Which medium type is present?", description);
             attributes[6] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
 
             return attributes;
@@ -225,7 +252,13 @@
             // second dependency; each list is independent, so reordering one does not require
             // reordering the other.
             attributes[5] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Local_DistanceCorrect_1_GlobalDep), new string[3] { "$.Parameters.Local_RecordMapping_1", "$.Parameters.TRDAdvSetupBlockContainer.STD_LockingState_1", "$.Parameters.Local_TankEmpty_1" });
-            attributes[6] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DisplayedDistanceCorrect", "b9d4f4ce-3be4-88c2-bdb0-c012ead7eb08", "Displayed distance correct?", "no description available");
+            // The label does not say what the displayed distance is to be compared with, so the
+            // description names the reference first.
+            const string description =
+                "Compare the displayed distance with the actual distance in the tank. " +
+                "Answer Yes if the two agree. " +
+                "Answer No if they differ.";
+            attributes[6] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DisplayedDistanceCorrect", "b9d4f4ce-3be4-88c2-bdb0-c012ead7eb08", "Displayed distance correct?", description);
             attributes[7] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
 
             return attributes;
@@ -248,7 +281,14 @@
             // Both watched parameters list Local_RecordMapping_1 in their own dependencies, which
             // closes the loop among the three.
             attributes[5] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Local_RecordMapping_1_FarValueDep), new string[2] { "$.Parameters.Local_TankEmpty_1", "$.Parameters.Local_DistanceCorrect_1" });
-            attributes[6] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "RecordMapping", "b5faf457-8383-4961-676e-6189436eac9f", "Record mapping?", "no description available");
+            // The description explains what a mapping is for and makes clear that No is the answer
+            // that changes nothing.
+            const string description =
+                "Answer Yes to record a new mapping of the tank. " +
+                "The mapping lets the device disregard echoes " +
+                "that come from fixed parts inside the tank. " +
+                "Answer No to keep the mapping as it is.";
+            attributes[6] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "RecordMapping", "b5faf457-8383-4961-676e-6189436eac9f", "Record mapping?", description);
             attributes[7] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
 
             return attributes;
